An animation's source rectangle and padding can both be changed after it has been created, but the frame size and origin are worked out only once, at construction. Changing either value later leaves the animation describing frames of the old size, so the wrong part of the sheet is drawn and the sprite is centred on the wrong point. We want the frame size to always match the current source rectangle and padding. The origin should stay at the centre of the frame, unless someone has set it explicitly, in which case their value must be kept.

The constructor divides the sheet into frames: it takes the texture, or the source rectangle if one is given, divides width by columns and height by rows, subtracts the padding and stores the result in `FrameSize`. It then puts `Origin` at half of that. `SourceRect` and `Padding`, though, are plain auto-properties with public setters, so both inputs of that calculation can change at any time while the stored results stay as they were. Nothing in the class ties them together after construction.

This matters because the values are consumed together. `AnimationState` computes the rectangle of the current frame from `FrameSize` and `Padding`, reading both from the animation at that moment. A late padding change therefore reaches the step between frames but not the size of the frames, and the two halves of the same formula disagree. The setters invite a use that the class does not actually support.

Take a 400 by 200 texture with 4 columns, 2 rows, no padding and no source rectangle. The frame size is 100 by 100 and the origin is (50, 50), which is right. If `Padding` is then set to 2, the frame size today remains 100 by 100. The step between columns becomes 102, so the last column starts at 306 and ends at 406, beyond the texture. With the new setter the frame size becomes 98 by 98, the step is 100 again, and the last column runs from 300 to 398. The origin reads as (49, 49).

The source rectangle shows the same thing more plainly. On that texture with no padding, assigning a region of 200 by 100 should give frames of 50 by 50. Today the animation goes on reporting 100 by 100, so one frame covers several cells of the new region. Under the new code the size becomes 50 by 50 and the origin (25, 25). Assigning null afterwards goes back to the full texture and to 100 by 100, since the calculation picks the sheet size from whatever the rectangle is now.

I could make both setters private instead, which would remove the inconsistency by removing the ability. They are public, however, and callers outside this class may assign them, so that could break code that compiles today. Another way is to compute `FrameSize` on every read. That is tempting, but a column or row count of zero currently fails during construction, and with a computed property it would fail only at the first read, far from the mistake. I prefer one private method, `UpdateFrameSize`, called by the constructor and by both setters, so the formula exists once and bad counts still fail early.

The origin needs more care, because it has a public setter of its own. If every recalculation simply recentred it, an origin chosen deliberately, such as the feet of a character, would be lost when the padding changes. So I keep the explicit value in a nullable field and let the getter fall back to the centre of the current frame when nothing has been set. The constructor no longer assigns an origin at all, and a freshly built animation still reads as centred. An explicit origin is kept as given, even if the new frames are smaller; scaling it would be a guess about what the caller meant.

Order inside the constructor matters. The method reads the texture, the counts, the rectangle and the padding, so all of them have to be stored first. I therefore move the assignments of rows, columns, rectangle and padding up to where the size is calculated. The last two write to the fields and not to the properties, because going through a setter would trigger a calculation before everything is in place. The calculation stays ahead of the frame event setup, so invalid arguments fail in the same sequence as before. The integer divisions are also unchanged, so sheets that do not divide evenly give the same sizes as today.

One limit remains outside this class. `AnimatedSprite` and `ChickenGraphics` copy `Origin` from the current animation into their own property. A sprite already showing an animation probably holds the old centre until it next makes that copy, and the frame rectangle is likewise probably refreshed only when the state recalculates it. That still has to be checked wherever someone reshapes an animation in mid-play.

A test should pin the size and origin right after construction, with and without a source rectangle, to show that the starting values hold. It should then change the padding, the rectangle, and both in either order, expecting the same final size whichever comes first. A last case should set an explicit origin, change the rectangle, and expect that origin back untouched alongside the new frame size.

@@ -5,9 +5,20 @@
 {
     public class Animation
     {
+        private Vector2? origin;
+        private Rectangle? sourceRect;
+        private int padding;
+
         public float BaseFramerate { get; protected set; }
         public float HorizontalPixelsPerSecond { get; private set; }
-        public Vector2 Origin { get; set; }
+        /// <summary>
+        /// The centre of the current frame size, unless an origin has been set explicitly
+        /// </summary>
+        public Vector2 Origin
+        {
+            get { return this.origin ?? new Vector2(FrameSize.X / 2, FrameSize.Y / 2); }
+            set { this.origin = value; }
+        }
         public Vector2 Offset { get; private set; }
         public EAnimationEventName[] FrameEvents { get; private set; }
 
@@ -17,8 +28,17 @@
         public int ColumnsCount { get; private set; }
         public int FramesCount { get; private set; }
 
-        public Rectangle? SourceRect { get; set; }
-        public int Padding { get; set; }
+        public Rectangle? SourceRect
+        {
+            get { return this.sourceRect; }
+            set { this.sourceRect = value; this.UpdateFrameSize(); }
+        }
+
+        public int Padding
+        {
+            get { return this.padding; }
+            set { this.padding = value; this.UpdateFrameSize(); }
+        }
 
         /// <summary>
         ///  Generate source rectangle based on animation settings
@@ -52,16 +72,11 @@
             this.BaseFramerate = baseFramerate;
             this.HorizontalPixelsPerSecond = horizontalPixelsPerSecond;
 
-            if (sourceRect == null)
-            {
-                this.FrameSize = new Vector2(framesTexture.Width / columns - padding, framesTexture.Height / rows - padding);
-            }
-            else
-            {
-                this.FrameSize = new Vector2(sourceRect.Value.Width / columns - padding, sourceRect.Value.Height / rows - padding);
-            }
-
-            this.Origin  = new Vector2(FrameSize.X/2, FrameSize.Y/2);
+            this.RowsCount = rows;
+            this.ColumnsCount = columns;
+            this.sourceRect = sourceRect;
+            this.padding = padding;
+            this.UpdateFrameSize();
             this.Offset = offset;
             
             this.FramesCount = framesCount;
@@ -70,16 +85,22 @@
             
             FrameEvents[framesCount - 1] = EAnimationEventName.AnimationEnd;
             FrameEvents[0] = EAnimationEventName.AnimationStart;
-
-            this.RowsCount = rows;
-            this.ColumnsCount = columns;
-            this.SourceRect = sourceRect;
-            this.Padding = padding;
         }
 
         public void SetFrameEvent(int frameNo, EAnimationEventName eventName)
         {
             this.FrameEvents[frameNo] = eventName;
         }
+
+        /// <summary>
+        /// Compute the size of one frame from the current source rectangle (or the whole texture) and padding
+        /// </summary>
+        private void UpdateFrameSize()
+        {
+            int sheetWidth = this.sourceRect.HasValue ? this.sourceRect.Value.Width : this.Texture.Width;
+            int sheetHeight = this.sourceRect.HasValue ? this.sourceRect.Value.Height : this.Texture.Height;
+
+            this.FrameSize = new Vector2(sheetWidth / this.ColumnsCount - this.padding, sheetHeight / this.RowsCount - this.padding);
+        }
     }
 }
